The mock-arrangement code action repeats the same small decisions in several places. The method and property paths each work out the mock receiver name with their own copy of the static-versus-instance rule. The search for the outermost call and the search for the outermost member access are two hand-written copies of one predicate. Whether a property access is a set is decided in a loose, nested way, and the assignment node is then cast again further down. I want each rule to live in one place, so later fixes cannot drift apart. Generated arrangements must stay exactly as they are today.

The action builds a Mock.Arrange or Mock.ArrangeSet statement from the node the fix provider hands it. Two decisions are currently written out twice. First, in ComputeOperationsAsync, the call search and the property search both call SyntaxNodeHelpers.FindParentNode with a lambda of the same shape: the current node has kind K, it has a parent, and that parent is not also of kind K. Only K differs, InvocationExpression in one and SimpleMemberAccessExpression in the other. Second, MakeMethodMockArrangement and MakePropertyMockArrangement each hold a line that picks the receiver name. Static symbols get ContainingType.Name, and instance symbols get prefix plus ContainingType.Name. The two lines differ only in whether they read methodSymbol or propertySymbol.

Both IMethodSymbol and IPropertySymbol are ISymbol, and IsStatic and ContainingType are defined there. So one static helper taking an ISymbol and the prefix can replace both lines without losing anything. The comment in MakeMethodMockArrangement about static members being arranged on the type still reads correctly at the call site, so it stays where it is.

For the parent search, I'll add a helper that takes the starting expression and a SyntaxKind. It returns whatever FindParentNode returns for the "of kind K but parent not of kind K" predicate. Both call sites collapse to one line each. I type the first parameter as ExpressionSyntax rather than SyntaxNode, because member is the only thing ever passed and FindParentNode already accepts it. I return SyntaxNode, which nodeToMock is already declared as, and which var mockPropertyNode will infer. The existing assignment mockPropertyNode = member still compiles against SyntaxNode. The comments before both searches describe the outcome, not the lambda's text, so only the first needs "the predicate" reworded to "the lookup".

The set detection in MakePropertyMockArrangement is more tangled than it needs to be. It first sets isPropertySet to false. It then checks Parent for null and for the SimpleAssignmentExpression kind. Inside the block it casts Parent to AssignmentExpressionSyntax and compares Left by reference. Later, when it builds the statement, it casts Parent again, this time to ExpressionSyntax. MakeMockAssignmentExpression then casts that to AssignmentExpressionSyntax twice more, once for Left and once for Right. I'd rather do the cast once. I'll take memberAccessSyntax.Parent as AssignmentExpressionSyntax into a local and compute isPropertySet in one expression: not null, IsKind SimpleAssignmentExpression, and Left equal to memberAccessSyntax. I then pass that local straight to MakeMockAssignmentExpression, whose parameter becomes AssignmentExpressionSyntax. The method is private and has exactly one caller, so changing its signature affects nothing outside.

I considered going further and merging the two Make…Arrangement methods into one generic routine over the symbol type. That doesn't fit well. The method path computes the unbound-generic flag and calls AddMethodMockStatementCommentsIfNeeded. The property path decides between get and set and calls AddPropertyMockStatementCommentsIfNeeded with a different parameter list. The shared part is really just the name rule, so extracting that keeps both flows readable. I also leave MakeMockMemeberAccessExpression alone. Its operator-precedence filter and skip logic are subtle, and they aren't duplicated anywhere.

The new isPropertySet must give the same answer as the old block in every case. If Parent is null, the old code skipped the block and left false; the as-cast now gives null and the expression is false. If Parent is a compound assignment such as +=, it is still an AssignmentExpressionSyntax, but the old kind check failed; the IsKind test now fails the same way. If Parent is some other node, the old kind check failed; the as-cast now gives null. For a plain assignment, both versions compare Left to memberAccessSyntax by reference, so an access on the right-hand side stays a get.

Take foo.Name = value, where Name is an instance property on Foo. The old code sets isPropertySet to true, names the receiver mockFoo, and produces Mock.ArrangeSet(() => mockFoo.foo.Name = value). The new code takes the same AssignmentExpressionSyntax as a local, gets true, gets mockFoo from the helper, and hands the same node to MakeMockAssignmentExpression. That node's Left and Right are the same nodes as before, so the output is identical. With foo.Count += 1, both versions treat the access as a get and produce Mock.Arrange(() => mockFoo.foo.Count).

Now take a static call Clock.Now(). Both versions name the receiver Clock, because IsStatic is read from the resolved symbol in either case. An instance call foo.Bar(1) on Foo still gives mockFoo. The call search also behaves the same: the helper builds the very predicate that used to be written inline, with the kind passed in. For an identifier like Bar in foo.Bar(1), it still finds the invocation whose parent is not an invocation.

Nothing visible changes for the fix provider. It still constructs the action with an ExpressionSyntax and a SemanticModel, the constructor is untouched, and Title and the preview operation behave the same. The prefix default of "mock" on both Make…Arrangement methods stays in place. Symbols that fail to resolve still make those methods return null, exactly as now.

Tests should pin down a few arrangements that depend on the touched rules. An instance method call should give a "mock"-prefixed receiver, and a static method call should give the bare type name. A plain property set should produce ArrangeSet with the original right-hand side. A compound assignment on a property should produce Arrange. A property read on the right of an assignment should produce Arrange. Chained accesses such as foo.Settings.Name should check that the outermost member access is still chosen.

@@ -50,13 +50,11 @@
             StatementSyntax mockStatement = null;
             SyntaxNode nodeToMock = null;
 
-            // An identifier such as Bar in foo.Bar(1) is widened to a call: the predicate accepts
+            // An identifier such as Bar in foo.Bar(1) is widened to a call: the lookup accepts
             // an invocation whose parent is not another invocation.
             if (member.IsKind(SyntaxKind.IdentifierName))
             {
-                nodeToMock = SyntaxNodeHelpers.FindParentNode(
-                    member,
-                    current => current.Kind() == SyntaxKind.InvocationExpression && current.Parent != null && current.Parent.Kind() != SyntaxKind.InvocationExpression);
+                nodeToMock = FindOutermostNodeOfKind(member, SyntaxKind.InvocationExpression);
             }
             else if (member.IsKind(SyntaxKind.InvocationExpression))
             {
@@ -73,9 +71,7 @@
                 // With no call found, the member is treated as a property; the target is a member
                 // access whose parent is not another member access, which in foo.Settings.Name is
                 // the whole chain.
-                var mockPropertyNode = SyntaxNodeHelpers.FindParentNode(
-                    member,
-                    current => current.Kind() == SyntaxKind.SimpleMemberAccessExpression && current.Parent != null && current.Parent.Kind() != SyntaxKind.SimpleMemberAccessExpression);
+                var mockPropertyNode = FindOutermostNodeOfKind(member, SyntaxKind.SimpleMemberAccessExpression);
 
                 // A bare property name like Count, with no receiver, has no such parent and is
                 // used itself.
@@ -104,7 +100,7 @@
 
             // Static members are arranged on the type itself, as in Mock.Arrange(() =>
             // Clock.Now()); instance members are arranged on a variable such as mockClock.
-            var mockVariableName = methodSymbol.IsStatic ? methodSymbol.ContainingType.Name : prefix + methodSymbol.ContainingType.Name;
+            var mockVariableName = GetMockVariableName(methodSymbol, prefix);
 
             // A skip of 1 lets the original receiver be dropped when it already matches the mock
             // variable name.
@@ -130,22 +126,20 @@
                 return null;
             }
 
-            var mockVariableName = propertySymbol.IsStatic ? propertySymbol.ContainingType.Name : prefix + propertySymbol.ContainingType.Name;
-
-            bool isPropertySet = false;
+            var mockVariableName = GetMockVariableName(propertySymbol, prefix);
+
             // Counts as a set only as the left operand of a plain assignment; obj.Name in x =
-            // obj.Name stays a get, and += is a different kind.
-            if (memberAccessSyntax.Parent != null && memberAccessSyntax.Parent.Kind() == SyntaxKind.SimpleAssignmentExpression)
-            {
-                // Compares node references, so the right-hand side of the same assignment is never
-                // taken as the target.
-                isPropertySet = (memberAccessSyntax.Parent as AssignmentExpressionSyntax).Left == memberAccessSyntax;
-            }
+            // obj.Name stays a get, and += is a different kind. Left is compared by node
+            // reference, so the right-hand side of the same assignment is never taken as the target.
+            var assignment = memberAccessSyntax.Parent as AssignmentExpressionSyntax;
+            bool isPropertySet = assignment != null &&
+                assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) &&
+                assignment.Left == memberAccessSyntax;
 
             // A set rebuilds the whole assignment, giving Mock.ArrangeSet(() => mockFoo.Name =
             // value), while a get gives Mock.Arrange(() => mockFoo.Name).
             var mockStatement = MakeMockStatement(isPropertySet ?
-                MakeMockAssignmentExpression(mockVariableName, memberAccessSyntax.Parent as ExpressionSyntax, 1) :
+                MakeMockAssignmentExpression(mockVariableName, assignment, 1) :
                 MakeMockMemeberAccessExpression(mockVariableName, memberAccessSyntax, 1),
                 isPropertySet);
 
@@ -241,11 +235,31 @@
         /// Only the left side is rebuilt against the mock variable; the assigned value is reused
         /// unchanged.
         /// </summary>
-        private static ExpressionSyntax MakeMockAssignmentExpression(string mockVariableName, ExpressionSyntax nodeToMock, int skip = -1)
+        private static ExpressionSyntax MakeMockAssignmentExpression(string mockVariableName, AssignmentExpressionSyntax assignment, int skip = -1)
         {
             return SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression,
-                                                      MakeMockMemeberAccessExpression(mockVariableName, (nodeToMock as AssignmentExpressionSyntax).Left, skip),
-                                                      (nodeToMock as AssignmentExpressionSyntax).Right);
+                                                      MakeMockMemeberAccessExpression(mockVariableName, assignment.Left, skip),
+                                                      assignment.Right);
+        }
+
+        /// <summary>
+        /// Static members are arranged on the type itself; instance members on a variable named
+        /// by the prefix followed by the containing type name.
+        /// </summary>
+        private static string GetMockVariableName(ISymbol symbol, string prefix)
+        {
+            return symbol.IsStatic ? symbol.ContainingType.Name : prefix + symbol.ContainingType.Name;
+        }
+
+        /// <summary>
+        /// Looks up a node of the given kind whose parent exists and is not of the same kind,
+        /// which is the outermost node of that kind in a chain.
+        /// </summary>
+        private static SyntaxNode FindOutermostNodeOfKind(ExpressionSyntax node, SyntaxKind kind)
+        {
+            return SyntaxNodeHelpers.FindParentNode(
+                node,
+                current => current.Kind() == kind && current.Parent != null && current.Parent.Kind() != kind);
         }
     }
 }
